Notice requests that arrive while another notice is still on screen currently throw the visible one away. The code comment admits that a replaced notice is dropped without calling its invoker. That invoker then never receives FinishedNotice, and an event waiting on it can stall. The player also never sees the text that was cut off.

Notices requested while one is showing should wait their turn. They should appear one after another in the order they were asked for, and each requester should be told exactly once when its notice is finished.

A repeat request for the notice already on screen should still simply restart it, as it does today.

Today `SetNotice` opens a notice unconditionally. If a frame already exists, it destroys `_obj` and instantiates a fresh one. It then overwrites `_type`, `_invoker` and `_queue_index` and starts again at page 0. The comment above that destroy states the consequence plainly: the replaced notice is dropped without calling its invoker. `FinishedNotice` is the only signal `Finish` sends back, so the module that asked for the first notice never learns that it ended.

The event side probably waits on that callback. `Event` calls `SetNotice(queue.notice_data.type, this, queue_index)` and overrides `FinishedNotice(type, queue_index)`, so the queue index most likely serves to resume the right queue entry. The fishing events enqueue `FISHING_FAILED` and then `FISHING_FISH_MINI` back to back. If the second ever reaches `SetNotice` before the first is dismissed, the first notice vanishes and its queue entry is never completed. That is a real hole, whether or not the current event flow happens to avoid it.

Here is a concrete case. `FISHING_FAILED` is showing for invoker A with queue index 3, and `SetNotice(FISHING_FISH_MINI, A, 4)` arrives. With the present lines, the failed-fishing frame is destroyed and the mini-fish notice appears. When the player taps through it, A receives only `FinishedNotice(FISHING_FISH_MINI, 4)`, and index 3 is never reported. With the new lines, the failed-fishing notice stays up and the request for index 4 waits. When the player finishes the last page, the mini-fish notice opens. A receives `FinishedNotice(FISHING_FAILED, 3)` at that point, and `FinishedNotice(FISHING_FISH_MINI, 4)` after the second notice is done.

The design is a FIFO of pending requests held beside the current notice's fields. Each request carries the same three values `SetNotice` receives: the type, the invoker and the queue index. The instantiation code that `SetNotice` runs today moves unchanged into a private opener with the same parameter names, so the prefab load, `_text.Init`, `_arrow.Init`, the field assignments and `ReadPage` stay exactly as they are. `SetNotice` then becomes a decision. With no frame on screen, it opens immediately, which is the path every current caller and test takes. With a frame on screen, it queues. That needs `System.Collections.Generic` for `Queue<T>`, which the file does not import yet.

I considered stacking instead, so the newest request interrupts and the older one resumes afterwards. That would mean rebuilding a half-read notice at some page and keeping the `CustomText` state consistent. It would also show text out of the order the events asked for. A queue keeps the frame logic untouched and preserves request order, which is what an event sequence expects.

Duplicates need care, because queueing changes how many callbacks happen. Under the old code, calling `SetNotice` twice with identical arguments restarted the notice at page 0 and still produced one `FinishedNotice`. If I simply queued the second call, the same invoker would get the same `queue_index` reported twice, and an event queue could advance past an entry it never reached. So a request identical to the one on screen keeps the old behaviour: the frame is destroyed and reopened at page 0, with no extra callback. A request identical to one already waiting is ignored. Identity is the triple of type, invoker and queue index. Two different queue entries that happen to share a type are not duplicates and both show.

The next interesting point is where in `Finish` to open the next pending notice. `Finish` already copies the current request into locals and clears the fields before calling back. The existing comment says this is so that `FinishedNotice` can open the next notice with `SetNotice` without `Finish` wiping it. I open the next pending notice after the fields are cleared and before the callback. A `SetNotice` issued from inside `FinishedNotice` then either opens directly, if nothing was waiting, or lines up behind the pending ones. Either way, notices are shown in the order they were requested, and nothing opened during the callback is touched afterwards, because `Finish` does nothing past the callback.

The reverse order, callback first and pending afterwards, would let a notice requested later jump ahead of one requested earlier, merely because its requester was the one being called back. That would reintroduce ordering surprises, so I reject it.

Both comments in `Finish` need mending. The one about copying fields still holds in spirit, but it should now say that a `SetNotice` from the callback meets either an empty frame or the next pending notice. The one about nulling `_obj` claims that `IsShowing` turns false at once. That is no longer unconditional: it stays true when a pending notice opens. `Object.Destroy` still takes effect at frame end, so the old frame and the new one briefly coexist in the hierarchy. That is harmless, because `_obj`, `_text` and `_arrow` point only at the new one. The comment in `SetNotice` about dropping the replaced notice becomes false and is replaced, and the header comment gains a line saying that notices are queued.

The touch and back-key paths are untouched. `TouchNotice` and `BackKey` still claim input only while `_obj` is set. `Next` still refuses to advance until `_text._state` returns to `NONE`. A queued notice therefore cannot be skipped by a tap that lands while the previous page is still fading in. `IsLastPage` and `ReadPage` work on whatever `_type` is current, and the opener sets `_type` before calling `ReadPage`, exactly as today.

The comparison of invokers uses `==` on `Module`. If `Module` is a Unity object, that is Unity's overloaded equality. Otherwise it is reference equality. Either way, two requests from the same module compare equal, which is what the duplicate check needs. A null invoker is allowed, as it is today, and `Finish` still skips the callback for it.

One edge I am leaving alone is a frame destroyed from outside, for example by a scene teardown. In that case `_obj` compares equal to null while stale pending requests remain. The next `SetNotice` would open immediately, and the leftovers would appear after it finishes. That is no worse than today's behaviour, which silently loses them. Fixing it would need a reset hook that callers do not yet use.

Tests should cover several cases. Two different requests made while nothing is showing leave `IsShowing` true throughout. Finishing the first opens the second, and the first invoker's `FinishedNotice` arrives with its own type and queue index. Only after the second is dismissed does `IsShowing` become false. A repeated identical request yields exactly one `FinishedNotice`. A `SetNotice` issued from within `FinishedNotice` while another request is pending shows after the pending one. The existing checks, which open one notice and assert `IsShowing` true then false, keep passing, because with an empty queue `Finish` behaves exactly as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // ノーティス（イベントキューから出るお知らせ枠）
 // "prefabs/notice" を CameraUI の下に生成し、TextSet のノーティス文をページ単位で表示する。
 // 矢印（"arrow_bg"）のタッチで次のページへ送り、最後のページの後は枠を消して invoker.FinishedNotice を返す。
+// 表示中に別のノーティスが来たら待ち行列に積み、今の枠が閉じたあと来た順に表示する。
 public static class Notice
 {
 	// TextSet.notice[] の添字。並びは各ノーティスを最初に出す Data.eEVENT の番号順
@@ -30,13 +32,56 @@
 	static int _queue_index;
 	static int _page;
 
+	// 表示待ちのノーティス
+	class Request
+	{
+		public eTYPE type;
+		public Module invoker;
+		public int queue_index;
+
+		public Request(eTYPE _type, Module _invoker, int _queue_index)
+		{
+			type = _type;
+			invoker = _invoker;
+			queue_index = _queue_index;
+		}
+
+		public bool Same(eTYPE _type, Module _invoker, int _queue_index)
+		{
+			return type == _type && invoker == _invoker && queue_index == _queue_index;
+		}
+	}
+
+	static Queue<Request> _pending = new Queue<Request>();
+
 	public static void SetNotice(eTYPE type, Module invoker, int queue_index)
 	{
-		// Only one notice exists at a time; a replaced notice is dropped without calling its
-		// invoker.
 		if (_obj != null)
-			Object.Destroy(_obj);
+		{
+			// The same request as the one on screen restarts it from the first page, as before;
+			// it still finishes with a single FinishedNotice.
+			if (_type == type && _invoker == invoker && _queue_index == queue_index)
+			{
+				Object.Destroy(_obj);
+				Open(type, invoker, queue_index);
+				return;
+			}
+			// Any other request waits its turn instead of dropping the notice on screen, whose
+			// invoker would then never get FinishedNotice. A request already waiting is not
+			// queued twice.
+			foreach (Request r in _pending)
+			{
+				if (r.Same(type, invoker, queue_index))
+					return;
+			}
+			_pending.Enqueue(new Request(type, invoker, queue_index));
+			return;
+		}
+		Open(type, invoker, queue_index);
+	}
 
+	static void Open(eTYPE type, Module invoker, int queue_index)
+	{
 		GameObject resource = (GameObject)Resources.Load(PREFAB);
 		_obj = Object.Instantiate(resource, o.camera_ui.transform, false);
 		_text = _obj.transform.FindChild("text").GetComponent<CustomText>();
@@ -109,20 +154,29 @@
 
 	static void Finish()
 	{
-		// Copied out and the fields cleared before the callback, so FinishedNotice can open the
-		// next notice with SetNotice without this Finish wiping it.
+		// Copied out and the fields cleared before the callback, so a SetNotice from
+		// FinishedNotice meets either an empty frame or the next pending notice, and this Finish
+		// never wipes what it opens.
 		Module invoker = _invoker;
 		eTYPE type = _type;
 		int queue_index = _queue_index;
 
 		Object.Destroy(_obj);
 		// Destroy takes effect at frame end, so the field is nulled now to make IsShowing false at
-		// once.
+		// once, unless a pending notice opens below.
 		_obj = null;
 		_text = null;
 		_arrow = null;
 		_invoker = null;
 
+		// Waiting notices open before the callback, so one requested from FinishedNotice lines up
+		// behind them and everything shows in the order it was asked for.
+		if (_pending.Count > 0)
+		{
+			Request next = _pending.Dequeue();
+			Open(next.type, next.invoker, next.queue_index);
+		}
+
 		if (invoker != null)
 			invoker.FinishedNotice(type, queue_index);
 	}
